The string indexer on ExoMail can read the attachment and the two date fields by name, but it cannot write them: BLOBATTCH, DTDATEADD and DTDATEEDIT go to the base indexer on assignment, so text-based code cannot fill a mail completely. Let all three be set by name, taking the same text the indexer returns for them. Empty or null text should clear the field. Writing back text that was just read must not lose the stored time of day or mark the mail as modified. Unparsable text should raise FormatException and leave the mail unchanged.

The indexer is lopsided. On the read side it answers for BLOBATTCH with Base64 text, or an empty string when no attachment is set, and for DTDATEADD with a short date. On the write side those names have no branch, and the comment at the top of the setter says what follows: every name not listed is passed to the base indexer, already upper-cased. So a value that can be read as text from this class cannot be put back through this class.

That matters because of how such objects are reached. The program creates an ExoMail from the table name "MAIL", so the calling code probably works with the base type and field names, not with typed properties. For that kind of code the indexer is the natural way in, and an attachment or a date is out of its reach. What the base indexer does with these three names still has to be checked; it probably rejects or ignores them, and either way the mail's own field is not filled by this setter.

The plain solution would be three branches that parse and assign. For dates that would be harmful. The getter uses ToShortDateString, which drops the time of day, so a generic loop that reads each field and writes it back would turn an afternoon timestamp into midnight. It would also count as a change, although nobody changed anything. I therefore want the parser to know the current value and to return it untouched when the incoming text is exactly what the getter would give for it.

Changing the getter to emit the time as well would also make the round trip lossless, but it would alter text that existing readers get today, perhaps straight onto a screen. I leave the output alone and put the care on the input side. The price is small: someone who wants to reset a timestamp to midnight of the same day cannot do it with the short date text, and has to use the typed property or include a time in the text.

Take a dtDateAdd of 5 March 2024, 14:30, under a US English culture. Reading gives "3/5/2024". Today, assigning "3/5/2024" to DTDATEADD goes on to the base indexer. With the new branch the text matches the current short date, the stored value comes back with its 14:30, and assigning it to the property is no change. Assigning "3/6/2024" does not match, so it is parsed and the field becomes 6 March 2024 at midnight. I use DateTime.Parse without an explicit culture because ToShortDateString also formats by the current culture, so both directions agree.

The attachment has a similar trap for a different reason. Decoding Base64 always creates a new array, and the blobAttch property compares arrays by reference, so writing back identical content would look like a modification. The conversion therefore compares content and hands back the existing array when nothing differs. I compare the re-encoded form of the decoded bytes, not the raw input, because Convert.FromBase64String skips white space: line-wrapped text with the same bytes should count as the same attachment.

With values: on a mail without an attachment, assigning "AQID" to BLOBATTCH stores the bytes 1, 2, 3, where today the text is only passed on. Assigning "AQID" again yields the same array instance, so the second write is not a change. Assigning an empty string then gives null, the state the getter already reports as an empty string. If the field happens to hold an empty array, empty text leaves that array in place, since both read the same.

Empty input needs a meaning for dates too. DateTime cannot be null, and DateTime.MinValue is the natural unset value, so null, empty or blank text maps to it. I considered letting empty text throw, as a parser would, but then text-based code would have no simple way to clear a date, while the attachment can be cleared with the same input.

Errors should behave like the neighbouring IFLAGS branch, whose comment notes that conversion fails before the flag is touched. Both conversions run to completion before the property is assigned, so malformed Base64 or an unreadable date raises FormatException with the old value intact. I let the exception through instead of swallowing it. Putting each conversion in a small private static method keeps the branches as short as the others and lets the two dates share one rule.

Tests should pin down the round trip for all three names with the modified flag clear, including a date with a time and an attachment given with line breaks. They should also cover a different day, new attachment bytes, clearing with null and with empty text, and malformed text leaving both value and flag as they were. One case with a lower-case name is worthwhile, since the setter upper-cases before it compares. I would run the date cases under at least two cultures.

@@ -229,6 +229,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts Base64 text to attachment bytes; null or empty text gives null. When the text
+		/// stands for the bytes already held, the current array itself is returned, because
+		/// blobAttch compares references and would otherwise set m_bModified.
+		/// </summary>
+		private static byte[] blobFromText(string strText, byte[] blobCurrent)
+		{
+			byte[] neu = Convert.FromBase64String(strText == null ? "" : strText);
+			string strCurrent = blobCurrent == null ? "" : Convert.ToBase64String(blobCurrent);
+
+			// Comparing the re-encoded bytes ignores white space such as line breaks in strText.
+			if (Convert.ToBase64String(neu).Equals(strCurrent))
+				return blobCurrent;
+
+			return neu.Length == 0 ? null : neu;
+		}
+
+		/// <summary>
+		/// Converts text to a date using the current culture; null or blank text gives
+		/// DateTime.MinValue. When the text is the short date of the current value, that value is
+		/// returned with its time of day, so writing back what was read changes nothing.
+		/// </summary>
+		private static DateTime dtFromText(string strText, DateTime dtCurrent)
+		{
+			if (strText == null || strText.Trim().Length == 0)
+				return DateTime.MinValue;
+
+			if (strText.Equals(dtCurrent.ToShortDateString()))
+				return dtCurrent;
+
+			return DateTime.Parse(strText);
+		}
+
 		public override string this[string fieldname]
 		{
 			get
@@ -242,7 +275,7 @@
 				if (fieldname.Equals("STRBODY"))
 					return strBody.ToString(); 
 				// Yields the attachment content as Base64, or an empty string when no attachment
-				// is set.
+				// is set. The setter takes the same text.
 				if (fieldname.Equals("BLOBATTCH"))
 					return blobAttch == null ? "" : Convert.ToBase64String(blobAttch); 
 				if (fieldname.Equals("IFLAGS"))
@@ -252,7 +285,7 @@
 				if (fieldname.Equals("STRUSEREDIT"))
 					return strUserEdit.ToString(); 
 				// ToShortDateString drops the time of day and formats the date according to the
-				// current culture.
+				// current culture. Writing the same text back keeps the stored time of day.
 				if (fieldname.Equals("DTDATEADD"))
 					return dtDateAdd.ToShortDateString(); 
 				if (fieldname.Equals("DTDATEEDIT"))
@@ -271,8 +304,8 @@
 
 			set 
 			{
-				// Only the names listed below are written here; every other name is passed to the
-				// base indexer, already upper-cased.
+				// Every Mail field the getter knows can be written here; any other name is passed
+				// to the base indexer, already upper-cased.
 				fieldname = fieldname.ToUpper();
 				if (fieldname.Equals("STRSUBJECT"))
 				{
@@ -282,6 +315,12 @@
 				if (fieldname.Equals("STRBODY"))
 				{
 					strBody = value;
+					return;
+				}
+				if (fieldname.Equals("BLOBATTCH"))
+				{
+					// Malformed Base64 throws FormatException before the property is assigned.
+					blobAttch = blobFromText(value, blobAttch);
 					return;
 				}
 				if (fieldname.Equals("IFLAGS"))
@@ -302,6 +341,17 @@
 					strUserEdit = value;
 					return;
 				}
+				// Text that is not a date throws FormatException before the property is assigned.
+				if (fieldname.Equals("DTDATEADD"))
+				{
+					dtDateAdd = dtFromText(value, dtDateAdd);
+					return;
+				}
+				if (fieldname.Equals("DTDATEEDIT"))
+				{
+					dtDateEdit = dtFromText(value, dtDateEdit);
+					return;
+				}
 				if (fieldname.Equals("STRNAME"))
 				{
 					strName = value;
